Pasting into the PIN box misbehaves. Typing accepts only digits, but pasted text just has its ends trimmed, so any four to eight characters enable OK, letters and dashes included. A PIN copied with a leading space or a separator loses its last digits without warning, and the caret jumps to the start when a space is trimmed.

Pasted text should keep its digits only, up to eight, with the caret staying in place. Dropping anything but white space should beep, as a mistyped letter does. Typing past eight digits must still be refused, with the same beep.

The PIN box has two ways in, and they follow different rules. Typed characters pass through txtPIN_KeyPress, which beeps and swallows anything that is neither a digit nor a control character. Ctrl+V arrives there as a control character, and a paste from the context menu does not go through a key press at all, so pasted text meets only txtPIN_TextChanged. That handler trims the ends and then asks IsTextOK whether the button may be enabled.

IsTextOK looks only at the length: more than 3 and less than 9. The header comment promises that digit-only input of 4 to 8 characters enables OK, but the code does not keep the digit half of that promise. If I paste "12ab", nothing is trimmed, the length is 4, and OK is enabled. The box masks its text by default, so the user sees four placeholder characters and has no hint that two of them are letters.

The second problem comes from MaxLength being 8. The edit control applies that limit to the raw pasted text before any handler runs. Take " 12345678" with a leading space, which is easy to pick up when copying. The control keeps the first eight characters, " 1234567", the handler trims the space, and the box ends with "1234567". That is seven digits, so OK is enabled for a PIN that has silently lost its final 8.

A separator does the same kind of damage. Pasting "1234-5678" leaves "1234-567", which is eight characters long, so it passes the length check with a dash inside and a digit missing. The calling view copies EnteredPin into its result after the dialog, so such a text goes out as the user's PIN. The dialog also deals with remaining attempts, so a wrong PIN that the user never meant to enter is probably more than a cosmetic matter.

The third problem is the caret. Assigning a different string to txtPIN.Text puts the caret back at position 0. If I paste "1234 " the trim yields "1234" with the caret in front of the 1, and typing a 5 to continue gives "51234" instead of "12345". In a masked box that is again hard to notice.

The smallest repair would be to make IsTextOK demand digits as well. That would stop "12ab", but the user would face a disabled OK button over a row of placeholder characters with no explanation, and the lost last digit of " 12345678" would remain, because "1234567" is a perfectly valid looking PIN. So I prefer to clean the text, which is what the trim already attempts, and apply to pasted text the same rule that typing follows: digits stay, everything else goes.

For that to work, the raw text has to reach the handler before it is cut. I therefore raise the box's MaxLength to 64 and enforce the PIN limit myself. 64 leaves ample room for spaces and separators around a short number, while still bounding what the box takes. Text longer than that is cut by the control first, as happens at 8 today, and I accept this for a field that wants at most eight digits.

Raising MaxLength has a consequence: the control no longer refuses a ninth typed digit. If I left that to the cleaning alone, a digit typed in the middle of a full box would first enter the text and only then be taken out again. So txtPIN_KeyPress has to refuse a digit when the box is full. Full means the text length minus the selected length is at least 8, because typing over a selection replaces it and must stay possible. The refusal goes through the existing branch, so it beeps and sets Handled. Backspace and the other control characters are not affected, since the extra condition applies only to digits.

The cleaning itself splits the text at the caret. After a paste the caret stands behind the inserted text, so the digits before it include what was pasted and the digits after it were already in the box. If there are more than eight in total, the surplus comes off the end of the part before the caret. This matters because simply keeping the first eight digits of the whole text would discard digits the user had already entered behind the insertion point.

An example shows this. The box holds "1234", the caret is after the 2, and "567890" is pasted. Today the limit lets four characters in and the result is "12567834". Under the new lines the raw text is "1256789034" with the caret at 8; the part before it has the digits "12567890", the part after it "34". Only six digits fit in front of "34", so the result is "12567834" again, with the caret at 6. When the caret is at 0, as after a programmatic assignment, everything counts as the second part, and that part is itself cut to eight.

With the new lines, " 12345678" becomes "12345678" with the caret at 8 and OK enabled, and "1234-5678" gives the same text. "12ab" becomes "12", which is too short, so OK stays disabled. "1234 " becomes "1234" with the caret at 4, so typing goes on where the user expects. For a text that is already clean the handler assigns nothing and leaves the selection alone.

I want a beep when something meaningful is dropped, because the masked box cannot show it. White space is dropped quietly today by the trim, and that should remain quiet. One comparison covers the rest: if the raw text has more characters other than white space than the cleaned text has digits, then a letter, a separator or a surplus digit has gone. Assigning the cleaned text raises TextChanged again, but the inner call finds clean text, so it neither assigns nor beeps, and both calls settle btnOK.Enabled the same way.

I keep Char.IsDigit as the test for a digit, since the key filter already uses it and the two paths should agree. The limits 4 and 8 keep their values; I only give them names, because 8 is now needed in several spots. The comment in IsTextOK that ties the range to a MaxLength of 8 becomes untrue and has to be rewritten, and the header sentence about digit-only input should say that other characters are dropped.

A test should pin down the resulting text, the caret and the state of OK for " 12345678", "1234-5678", "12ab", "1234 " and the paste into the middle of "1234". It should also check that a ninth typed digit is refused while a digit typed over a selection in a full box is accepted. The caret cases need a real control with a created handle, because they rely on where the edit control leaves the caret when it reports the change.

@@ -2,11 +2,13 @@
  * Runs a modal dialog that asks for an existing PIN, in either an enter mode or a toggle mode
  * chosen by IEnterOrTogglePinArguments. The constructor builds the layout, then applies the
  * arguments: remaining attempts, the state and visibility of the save checkbox, and a hint label
- * that appears only in toggle mode. Digit-only input of 4 to 8 characters enables OK. OK copies
- * the text into EnteredPin and hides the form with DialogResult.OK. Cancel empties EnteredPin and
- * hides with Abort. F1 and the Help button both raise HelpShouldBeDisplayed.
+ * that appears only in toggle mode. Typed and pasted input is reduced to its digits, at most 8 of
+ * them, and 4 to 8 digits enable OK. OK copies the text into EnteredPin and hides the form with
+ * DialogResult.OK. Cancel empties EnteredPin and hides with Abort. F1 and the Help button both
+ * raise HelpShouldBeDisplayed.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Galrotro.CommonDialogs;
@@ -18,6 +20,11 @@
 
     internal class EnterOrTogglePin : DialogFormBase
     {
+        // The limits count digits. MaxLength of the PIN box is larger on purpose, so that a pasted
+        // PIN with spaces or separators arrives whole and is cleaned before it is cut.
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
+
         private Action<Form> helpShouldBeDisplayed;
         private System.ComponentModel.IContainer components;
         private Button btnHelp;
@@ -205,14 +212,83 @@
         {
             int lenght = txtPIN.Text.Length;
 
-            // Accepts 4 to 8 characters, which matches MaxLength 8 on the box.
-            return ((lenght > 3) && (lenght < 9));
+            // Only the length is checked here, because txtPIN_TextChanged has already dropped
+            // everything that is not a digit.
+            return ((lenght >= MinPinLength) && (lenght <= MaxPinLength));
+        }
+
+        /// <summary>
+        /// Returns the digits of the text in their order and leaves out everything else.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the text to at most MaxPinLength digits and moves the caret position along, so
+        /// that it stays behind the same digit as before.
+        /// </summary>
+        private static string CleanPinText(string text, ref int caret)
+        {
+            caret = Math.Min(caret, text.Length);
+            string head = ExtractDigits(text.Substring(0, caret));
+            string tail = ExtractDigits(text.Substring(caret));
+
+            if (tail.Length > MaxPinLength)
+                tail = tail.Substring(0, MaxPinLength);
+
+            // After a paste the caret stands behind the inserted text, so surplus digits are taken
+            // from the end of the insertion. For example, "567890" pasted into the middle of
+            // "1234" gives "12567834", and the digits behind the caret survive.
+            int room = MaxPinLength - tail.Length;
+            if (head.Length > room)
+                head = head.Substring(0, room);
+
+            caret = head.Length;
+            return head + tail;
+        }
+
+        /// <summary>
+        /// Tells whether cleaning dropped anything other than white space, which is either a
+        /// character that is not a digit or a digit beyond MaxPinLength.
+        /// </summary>
+        private static bool HasLostCharacters(string rawText, string cleanedText)
+        {
+            int count = 0;
+            foreach (char c in rawText)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    count++;
+            }
+            return count > cleanedText.Length;
         }
 
         private void txtPIN_TextChanged(object sender, EventArgs e)
         {
-            // The trim removes whitespace that a paste can bring in past the KeyPress filter.
-            txtPIN.Text = txtPIN.Text.Trim();
+            // A paste can bring in any characters past the KeyPress filter, so the text is cleaned
+            // here by the same rule.
+            string rawText = txtPIN.Text;
+            int caret = txtPIN.SelectionStart;
+            string cleanedText = CleanPinText(rawText, ref caret);
+
+            if (cleanedText != rawText)
+            {
+                // The assignment raises TextChanged once more, this time with clean text. It also
+                // moves the caret to the start, so the caret is put back afterwards.
+                txtPIN.Text = cleanedText;
+                txtPIN.Select(caret, 0);
+
+                // The box is usually masked, so the beep is the only sign that input was dropped.
+                if (HasLostCharacters(rawText, cleanedText))
+                    System.Media.SystemSounds.Beep.Play();
+            }
 
             btnOK.Enabled = IsTextOK();
         }
@@ -220,7 +296,13 @@
         private void txtPIN_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if ((!Char.IsDigit(c)) && (!Char.IsControl(c)))
+            bool isDigit = Char.IsDigit(c);
+
+            // A typed digit replaces the selection, so selected characters do not count as
+            // occupied.
+            bool boxIsFull = txtPIN.Text.Length - txtPIN.SelectionLength >= MaxPinLength;
+
+            if ((!isDigit && !Char.IsControl(c)) || (isDigit && boxIsFull))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
@@ -328,7 +410,7 @@
             // txtPIN
             // 
             this.txtPIN.Location = new System.Drawing.Point(23, 50);
-            this.txtPIN.MaxLength = 8;
+            this.txtPIN.MaxLength = 64;
             this.txtPIN.Name = "txtPIN";
             this.txtPIN.PasswordChar = '?';
             this.txtPIN.Size = new System.Drawing.Size(100, 21);
